Every call to Send pushes its own output report, even when the encoded message is only a few bytes. A burst of small messages, such as a batch Exchange, therefore costs one full report per message. The class already has a one-shot buffer timer and a packing buffer meant to share reports, but nothing ever arms the timer. Small messages sent close together should be packed into shared reports, with a short, configurable wait that can be turned off. Exchange should still go out at once. Pending bytes must not be lost on Disconnect or Dispose, and a failure on the timer thread must not bring the process down.

Today Send encodes a message and appends the bytes to buffer one at a time. It calls TransmitBuffer whenever the count reaches port.WriteSize - 2. After the loop, any remainder is tagged with the message and sent at once. So every Send returns with an empty buffer, and the shared buffer never holds bytes from two messages. With WriteSize 64, two messages whose encodings are 20 bytes each go out as two reports. Each carries 20 payload bytes in Data[1] and 42 bytes of padding. That uses two of whatever report rate the link allows.

The plumbing for doing better is already here. There is a one-shot System.Threading.Timer created with no due time. StartBufferTimer arms it for 5 ms, StopBufferTimer disarms it, and BufferTimerCallback sends the buffer under syncRoot. TransmitBuffer already stops the timer before writing. As far as I can tell nothing calls StartBufferTimer, so the coalescing path is dead. The buffer is only ever flushed synchronously from Send.

The fix is to let the remainder wait. When bytes are left after the loop, Send still tags the message, because its last byte is in the buffer. It then arms the timer instead of writing. The next Send appends to the same buffer. When that buffer reaches WriteSize - 2, a report goes out immediately as it does now. When the timer fires, the partial report goes out. The two 20-byte messages sent back to back become one report with Data[1] = 40. Its Tag holds both messages, so ProcessTransmittedReport still enqueues both with the report's timestamp.

The rule that a message rides on the report holding its last byte survives mixing. Suppose 50 bytes are pending and a 20-byte encoding arrives. The 62nd byte triggers a report tagged only with the earlier message. The remaining 8 bytes of the new one wait, and it is tagged on the later report. The 130-byte example in the Send comment still goes out as 62 and 62 at once. The last 6 bytes now wait up to the delay instead of leaving immediately. That comment needs rewriting, because its claim that each Send returns with the buffer empty is no longer true.

The wait must be bounded, not a sliding window. StartBufferTimer calls Change(5, -1) unconditionally. If Send re-armed it every time, a steady trickle of 3-byte messages every 4 ms would keep pushing the deadline back until the buffer filled, which takes about twenty messages. I add a bufferTimerArmed flag, guarded by syncRoot. StartBufferTimer only arms when the flag is clear, and StopBufferTimer clears it. The first pending byte then sets the deadline, and no byte waits longer than the delay plus scheduling slack.

I make the delay a public TransmitDelay property, set to 5 in the constructor so the existing constant becomes the default. A caller that needs the old behaviour can set it to zero or below. In that case Send takes the old path and calls TransmitBuffer directly, and no timer is involved. This is a real setting a user would touch, unlike an internal constant. It costs only a property with the same auto-implemented style as the neighbours.

Request-reply must not pay the delay. Exchange registers the listener, sends and then waits up to its timeout. DeviceAPI uses 500 ms for the hardware information request, so a 5 ms stall is not fatal. It is still pointless latency when the caller is about to block. So I add a public Flush that, under syncRoot, calls TransmitBuffer if anything is pending. Both Exchange overloads call it right after their sends. The batch overload gains the most. Three requests whose encodings are 10 bytes each currently become three reports. Now they become one 30-byte report, written before listener.Wait, with all three tagged. Flush lets port errors reach the caller, like Send does. In Exchange the existing finally still unregisters the listener.

The timer callback is the dangerous spot. It runs on a thread-pool thread, and an unhandled exception there ends the process. Today that cannot happen because the timer never fires. Once armed, it could fire just after the device was unplugged, and port.Write may well throw then. The callback therefore catches and drops the pending bytes and their messages through a small DiscardBuffer helper. That helper stops the timer and clears buffer and bufferedMessages. Dropping is honest: those messages were never sent and must not appear in the transmit queue. The callback also clears the armed flag first. It returns early if the buffer is empty, if the device is disposed, or if port is null. A callback that was already queued when Send flushed a full report then does nothing. The reverse race is harmless. A queued callback that runs after a new arm merely sends a little early, and TransmitBuffer stops the timer.

Disconnect has to deal with bytes still waiting. If they are left in the buffer, a later reconnect would prefix the next report with stale data from the previous session. So Disconnect takes syncRoot, sends what is pending if the port is still connected, and swallows a failure there. It always discards afterwards and then closes the port. USBPort calls device.Disconnect directly, and it gets a clean channel either way.

Dispose currently calls Disconnect before the disposing check, so it also runs from the finalizer. With the new Disconnect that would touch syncRoot, the buffer and the timer during finalization, where the timer may already be finalized. I split it. The managed path calls Disconnect, which flushes and clears, before disposing the timer. The finalizer path calls port.Disconnect directly, as the old Disconnect body did. The comment about running while port is still set stays true for both branches. I adjust its wording.

StopBufferTimer runs at the start of every TransmitBuffer and now also from DiscardBuffer. After Dispose, bufferTimer is set to null. A late callback that reached DiscardBuffer, or a TransmitBuffer in the callback, would then dereference null. Both StartBufferTimer and StopBufferTimer now check for null before calling Change. The callback's disposed and port checks keep it from writing after Dispose in the first place.

The caller-visible differences are the ones the task asks for. Send may return with bytes still pending. Small messages reach the wire up to TransmitDelay later and may share reports. A write failure in a deferred report is now dropped silently instead of thrown from Send. Disconnect sends pending output first, and there is a Flush call plus a TransmitDelay setting. The header comment at the top of the class describes the new packing. The TransmitBuffer comment about the two-byte header and callers holding syncRoot stays accurate.

A test should pin down several things. Two small sends with the default delay produce one report whose Tag holds both messages in order and whose Data[1] is the sum of the encoded lengths. Setting TransmitDelay to 0 restores one report per Send. Exchange writes its request before waiting. A batch Exchange packs several requests into fewer reports. Disconnect with pending bytes leaves the buffer empty. A timer firing after a write failure neither throws nor enqueues the dropped messages. The bound on waiting can be checked by sending repeated tiny messages and asserting the first report leaves within the delay of the first Send.

@@ -1,6 +1,8 @@
 /*
  * Wraps one HID port as a message channel. Outgoing USBMessages are serialized, encoded by Encoder
- * and packed into output reports. Incoming reports are unwrapped and fed to Decoder, whose
+ * and packed into output reports; a partly filled report waits up to TransmitDelay milliseconds
+ * for further messages, so bursts of small messages share reports instead of taking one each.
+ * Incoming reports are unwrapped and fed to Decoder, whose
  * completed frames become USBMessages. Both directions are kept in queues that callers drain, and
  * both are counted by a bandwidth calculator. Exchange gives request-reply by registering a
  * Listener for the request IDs before sending, and every decoded message is offered to listeners
@@ -54,6 +56,12 @@
         private System.Threading.Timer bufferTimer;
 
         /// <summary>
+        /// True from the moment the timer is armed until it fires or is stopped, so later Sends do
+        /// not push the deadline back. Guarded by syncRoot.
+        /// </summary>
+        private bool bufferTimerArmed;
+
+        /// <summary>
         /// False while port is null, which is the case after Dispose.
         /// </summary>
         public bool Connected
@@ -89,6 +97,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Milliseconds that a partly filled output report waits for further messages before it
+        /// is sent. Zero or less sends the remainder of every Send at once.
+        /// </summary>
+        public int TransmitDelay
+        {
+            get;
+            set;
         }
 
         public DeviceApplication Application
@@ -116,6 +134,7 @@
             buffer = new List<byte>();
             bufferedMessages = new List<USBMessage>();
             bufferTimer = new System.Threading.Timer(new System.Threading.TimerCallback(BufferTimerCallback));
+            TransmitDelay = 5;
 
             receiveQueue = new Queue<USBMessage>();
             transmitQueue = new Queue<USBMessage>();
@@ -145,8 +164,16 @@
         {
             if (!disposed)
             {
-                // Runs while port is still set, because Disconnect goes through it.
-                Disconnect();
+                // Runs while port is still set, because both paths go through it. Only the managed
+                // path sends pending output; the finalizer must not touch the timer or syncRoot.
+                if (disposing)
+                {
+                    Disconnect();
+                }
+                else
+                {
+                    this.port.Disconnect();
+                }
 
                 if (disposing)
                 {
@@ -246,8 +273,28 @@
             return Connected;
         }
 
+        /// <summary>
+        /// Pending output is sent first while the port is still open; if that fails, or the port
+        /// is already closed, the pending bytes and their messages are dropped.
+        /// </summary>
         public void Disconnect()
         {
+            lock (syncRoot)
+            {
+                if (buffer.Count > 0 && Connected)
+                {
+                    try
+                    {
+                        TransmitBuffer();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                DiscardBuffer();
+            }
+
             this.port.Disconnect();
         }
 
@@ -375,8 +422,10 @@
         /// Encoded bytes are appended one at a time, and a report goes out each time the buffer
         /// reaches WriteSize - 2. A message is attached only to the report holding its last byte.
         /// Example: with WriteSize 64, a 130-byte encoding goes out as 62, 62 and 6 bytes, and the
-        /// message is tagged on the third report. The trailing flush sends any remainder, so each
-        /// Send returns with the buffer empty.
+        /// message is tagged on the third report. A remainder that does not fill a report waits for
+        /// later Sends or until TransmitDelay runs out, whichever comes first, so with WriteSize 64
+        /// two 20-byte encodings sent back to back share one 40-byte report. With TransmitDelay at
+        /// zero or less the remainder goes out at once, one report per Send.
         /// </summary>
         public void Send(USBMessage message)
         {
@@ -405,7 +454,15 @@
                     if (buffer.Count > 0)
                     {
                         this.bufferedMessages.Add(message);
-                        TransmitBuffer();
+
+                        if (this.TransmitDelay > 0)
+                        {
+                            StartBufferTimer();
+                        }
+                        else
+                        {
+                            TransmitBuffer();
+                        }
                     }
                 }
                 else
@@ -415,23 +472,77 @@
             }
         }
 
+        /// <summary>
+        /// Sends any bytes still waiting in the buffer now instead of when TransmitDelay runs out.
+        /// Errors from the port reach the caller, as they do from Send.
+        /// </summary>
+        public void Flush()
+        {
+            lock (syncRoot)
+            {
+                if (buffer.Count > 0)
+                {
+                    TransmitBuffer();
+                }
+            }
+        }
+
         private void StartBufferTimer()
         {
-            // Due in 5 ms, and period -1 makes it fire once.
-            this.bufferTimer.Change(5, -1);
+            if (!this.bufferTimerArmed && this.bufferTimer != null)
+            {
+                // Due after TransmitDelay, and period -1 makes it fire once. An armed timer is left
+                // alone so the first pending byte sets the deadline.
+                this.bufferTimer.Change(this.TransmitDelay, -1);
+                this.bufferTimerArmed = true;
+            }
         }
 
         private void StopBufferTimer()
         {
-            // A due time of -1 disarms the timer.
-            this.bufferTimer.Change(-1, -1);
-        }
-
+            this.bufferTimerArmed = false;
+
+            // A due time of -1 disarms the timer; it is null once Dispose has released it.
+            if (this.bufferTimer != null)
+            {
+                this.bufferTimer.Change(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Drops pending bytes and the messages tagged to them. Callers hold syncRoot.
+        /// </summary>
+        private void DiscardBuffer()
+        {
+            StopBufferTimer();
+            buffer.Clear();
+            bufferedMessages.Clear();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, where an exception would end the process, so a report that
+        /// cannot be written is dropped together with its messages. A stale callback that finds the
+        /// buffer already sent does nothing.
+        /// </summary>
         private void BufferTimerCallback(object state)
         {
             lock (syncRoot)
             {
-                this.TransmitBuffer();
+                this.bufferTimerArmed = false;
+
+                if (this.disposed || this.port == null || this.buffer.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.TransmitBuffer();
+                }
+                catch (Exception)
+                {
+                    DiscardBuffer();
+                }
             }
         }
 
@@ -458,6 +569,8 @@
             {
                 RegisterListener(listener);
                 Send(request);
+                // The reply is awaited right away, so the request must not sit out TransmitDelay.
+                Flush();
                 USBMessage[] responses = listener.Wait(timeout);
 
                 if (responses != null && responses.Length > 0)
@@ -489,6 +602,8 @@
                 {
                     Send(request);
                 }
+                // The requests were packed together; send the last partial report before waiting.
+                Flush();
                 return listener.Wait(timeout);
             }
             finally
